Buff source codes, fight attribute indexes, attach-point types and layer numbers are plain ints, and each of those four sets has gaps. Today nothing says whether a given number belongs to its set. The buff source notes only warn against a numeric range and tell the reader to walk the constants, so anyone checking a number from data must copy the list or let unused values such as 14 through. We want each of the four sets to answer that question itself, correctly for its gaps. Existing constants must keep their values and their int type.

The four sets are static classes of int constants. That makes them convenient as array elements and indexes, but once a number has left its constant behind, nothing ties it back to the set. A buff source of 14 and a buff source of 20 look equally good to the compiler and to any code that receives them, although only the second one means something.

The buff source summary already knows about this trap. It says that 7, 9, 10 and 14 are unused and that a reader should walk the declared constants and not a range. That is sound advice with no support behind it: walking the constants of a static class means either reflection or a hand-copied list at every place that needs the answer. Neither is likely to happen, so in practice the check is skipped or written as a range.

The numbers do travel as bare ints. Buffs are added with an int array whose first element is the source code, followed by the buff id and a unique id. Swapping two of those elements still compiles, and the wrong number is then carried as a source. A cheap membership test is what a loader or an assertion needs in order to catch that near its origin.

Turning the sets into real enums would give a membership test for free, and I consider it first. It breaks too much. Buff source constants sit directly in int arrays and initialise another int constant, and attribute indexes are used to index and query attributes. Every one of those places would need a cast, and the constants have to keep their type. So the classes stay as they are, and each gains a static IsDefined that takes an int and returns a bool. The name matches what Enum.IsDefined already means to a C# reader.

Reflection over the constants is the other candidate. It would never go stale, but it costs a field scan or a cached set, and fields reached only that way can be at risk when a player build strips unused code. A compiled comparison has no such setup, allocates nothing, and can run in a fight loop. The price is that the check must be maintained next to the constants, which I accept and write down.

For buff sources I list every code as a case label. The set is broken up by several gaps, so spelling out the names is clearer than stitching short ranges together. The compiler helps as well: if two constants ever receive the same value, two case labels collide and the build fails.

The other three sets contain long unbroken runs, and there a range between two named constants is safe. A run in which every value is taken cannot gain a new member in the middle, so the range cannot go wrong through an addition. Attach points have Head to Mesh and ExtraOne to ExtraTen, layers have Water to Npc, and the isolated values follow as case labels. Attributes are just two runs, split around the unused 119, so they need no switch at all.

Some values show the difference. Take 14 as a buff source: under the present lines the only shortcut is a comparison against the top code, 22, and 14 passes it. With IsDefined, 14 matches no label and the result is false, while 20 matches BUFF_FROM_FBITEM and the result is true. Zero, which is what an unfilled array element holds, is also false.

For attributes, 119 lies above BAT_IX_HURTING at 118 and below BAT_IX_HURTADD_HUMAN at 120, so both halves of the condition fail and the answer is false. 133 is BAT_IX_CURE_PER_ME, the inclusive upper end of the second run, and is true; 134 is false. For attach points, 103 falls between ShootPos at 102 and ShowModelShootPos at 104 and is refused, while 55 sits inside the Extra run and is accepted.

Layers need one warning. The argument is an index, not a mask, and the two are both ints. The mask for index 4 is 16, and 16 is itself a declared index, so passing a mask by mistake can return true. No test on a single int can tell these apart, so the summary of that check says plainly which one it takes. It also returns false for an index such as 29, which is a legal slot in Unity but has no name in this set. The question answered is whether the set declares the number, not whether the engine allows it.

The checks only report. They do not throw, log or replace a bad number with a default, because the right reaction depends on the place: a loader may want to reject a row, while a running fight may prefer to carry on. No existing path calls them either, so buffs, damage and attach points behave exactly as before until somebody chooses to ask.

Two comments stop being right once this exists. The header says that nothing here executes, which the new methods contradict, so it has to describe them. The same place is good for the maintenance rule that a code added to one of these sets must also be added to its check. The buff source summary should send the reader to IsDefined and no longer tell them to walk the constants by hand.

The real long-term risk is drift: someone declares a new buff source and forgets the case label, and a valid code is then reported as unknown. A test can close that gap with reflection, where cost does not matter. For each of the four classes it should collect the public int constants, then run every number from -1 to a little past the highest constant through IsDefined and require the result to equal membership in the collected values.

That one comparison pins every gap and both ends of every range, and it fails in either direction, whether a constant is missing from the check or an unused number slips in. I would still add a few literal cases, such as 14 for buff sources, 119 for attributes, 103 for attach points and 29 for layers, so that a failure reads clearly. Large and negative inputs need no special handling, since they match no range and no label and come out false.

@@ -1,8 +1,9 @@
 /*
  * Collects the fight system's shared constants, enums, delegates and data structs: attribute
  * indexes, attach-point and layer numbers, buff and damage source codes, and the damage parameter
- * bundle. Nothing here executes. Changing a value changes the meaning of every place that stores
- * or compares it.
+ * bundle. The only code that runs is the IsDefined checks, which tell whether a number is one of a
+ * set's declared codes. Changing a value changes the meaning of every place that stores or compares
+ * it, and a code added to a set that has an IsDefined check must be added to that check too.
  */
 using UnityEngine;
 
@@ -37,8 +38,8 @@
 }
 
 /// <summary>
-/// Codes are not contiguous: 7, 9, 10 and 14 are unused, so walk the declared constants rather than
-/// a numeric range.
+/// Codes are not contiguous: 7, 9, 10 and 14 are unused, so test a number with IsDefined rather
+/// than against a numeric range.
 /// </summary>
 public static class BuffFromType
 {
@@ -60,6 +61,37 @@
     public const int BUFF_FROM_FBITEM = 20;
     public const int BUFF_FROM_ElementMark = 21;
     public const int BUFF_FROM_SAVEDATA = 22;
+
+    /// <summary>
+    /// Whether the number is a declared buff source. Every code above has its own case here.
+    /// </summary>
+    public static bool IsDefined(int code)
+    {
+        switch (code)
+        {
+            case BUFF_FROM_BOBM:
+            case BUFF_FROM_BULLET:
+            case BUFF_FROM_SKILL:
+            case BUFF_FROM_BUFF:
+            case BUFF_FROM_TALENT:
+            case BUFF_FROM_HALO:
+            case BUFF_FROM_EFFECT:
+            case BUFF_FROM_CHARACTERISTIC:
+            case BUFF_FROM_TEAMBUFF:
+            case BUFF_FROM_PARTREVIVE:
+            case BUFF_FROM_JIBAN:
+            case BUFF_FROM_AREA:
+            case BUFF_FROM_PVE:
+            case BUFF_FROM_JiHuo:
+            case BUFF_FROM_ABNORMALSTATE:
+            case BUFF_FROM_FBITEM:
+            case BUFF_FROM_ElementMark:
+            case BUFF_FROM_SAVEDATA:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
 
 public enum CallObjFromChildType
@@ -196,6 +228,15 @@
     public const int BAT_IX_HURTADD_CALL = 131;
     public const int BAT_IX_CURE_PER = 132;
     public const int BAT_IX_CURE_PER_ME = 133;
+
+    /// <summary>
+    /// Whether the number is a declared attribute index: 100 to 118 or 120 to 133.
+    /// </summary>
+    public static bool IsDefined(int index)
+    {
+        return (index >= BAT_IX_HP && index <= BAT_IX_HURTING)
+            || (index >= BAT_IX_HURTADD_HUMAN && index <= BAT_IX_CURE_PER_ME);
+    }
 }
 
 public enum GateMDir
@@ -236,6 +277,32 @@
     public const int ShowModelShootPos = 104;
     public const int PickAdhesivePoints = 105;
     public const int WeakSpotShootPos = 106;
+
+    /// <summary>
+    /// Whether the number is a declared attach point. Head to Mesh (2 to 10) and the Extra slots
+    /// (51 to 60) have no gaps and are tested as ranges; the rest are listed one by one.
+    /// </summary>
+    public static bool IsDefined(int type)
+    {
+        if ((type >= Head && type <= Mesh) || (type >= ExtraOne && type <= ExtraTen))
+        {
+            return true;
+        }
+
+        switch (type)
+        {
+            case WeaponMuzzle:
+            case BodyDamageCenter:
+            case HeadDamge:
+            case ShootPos:
+            case ShowModelShootPos:
+            case PickAdhesivePoints:
+            case WeakSpotShootPos:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
 
 public enum HurtConditionalType
@@ -286,6 +353,34 @@
     public const int TrafficDisable = 28;
     public const int AttachBullet = 30;
     public const int PartnerEff = 31;
+
+    /// <summary>
+    /// Whether the number is a declared layer. Takes a layer index, not a mask: a mask can happen
+    /// to equal some other layer's index. Water to Npc (4 to 18) has no gaps and is tested as a
+    /// range; the rest are listed one by one.
+    /// </summary>
+    public static bool IsDefined(int layer)
+    {
+        if (layer >= Water && layer <= Npc)
+        {
+            return true;
+        }
+
+        switch (layer)
+        {
+            case Default:
+            case IgnoreRaycast:
+            case GrabTexEff:
+            case Damage:
+            case PartnerDamage:
+            case TrafficDisable:
+            case AttachBullet:
+            case PartnerEff:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
 
 /// <summary>
